Forms whose model holds nested objects or lists of rows do not get their validation errors next to the right input. A failure on a property of a child object or of a list item never shows beside its input, neither on submit nor when that input changes. Worse, changing a child's field can show an error that belongs to a same-named field of the form's own model. Errors should land on the input that really owns the value. Top-level fields must behave as they do now, and an error whose owner cannot be determined must still reach the validation summary.

The component translates between two ways of naming a field. FluentValidation names a failure by a path from the root, such as `Lines[1].Quantity` or `Address.Street`. Blazor names a field by a pair, the object that holds the property and the bare property name, and compares the object by reference. The present lines treat the two as the same thing, which is only true for properties that sit directly on the form model.

On a full run, each failure goes into the store as `new FieldIdentifier(model, error.PropertyName)`. For a row's quantity that is the root model with the name `Lines[1].Quantity`. A `ValidationMessage` or input bound to `line.Quantity` asks for the row object with the name `Quantity`, so it finds nothing. The message exists, and a summary can list it, but the row itself looks valid.

On a single-field run the filter is `e.PropertyName == field.FieldName`, and it has two faults. For the row it compares `Lines[1].Quantity` with `Quantity`, gets false and stores no message. It also ignores `field.Model` entirely: if the root has a failing `Name` and the user changes the `Name` of a child object, `Name` equals `Name`, and the root's error is stored under the child's field. The `Clear(field)` call just above cannot help with a nested error from an earlier full run either, because that error sits under the root model and the long path.

The form is used for a warehouse request and for a direct sale request. The sale probably carries a list of lines, which is exactly the shape that suffers, although I should check that against the contract. Either way, the component is generic over the model, so the translation belongs here and not in each page.

A cheaper idea is to loosen the comparison and accept a path that ends with the field name. That cannot tell `Lines[0].Quantity` from `Lines[1].Quantity`, and it keeps the mix-up between parent and child. I prefer to walk the path from the root to the object that owns the last segment and build the identifier from that object. `ResolveField` does this, and both branches use it: the full run stores under its result, and the single-field run keeps a failure only when its result equals the changed field. One translation for both means that a message stored on submit is cleared again when the same input changes.

With two lines and a failure at `Lines[1].Quantity`, `ResolveField` splits the path into `Lines[1]` and `Quantity`. `ReadSegment` reads the `Lines` property, takes the item at position 1, and the result is that row object with `Quantity`, the same pair the input uses. The first row's `Quantity` has a different owner and stays clean. In the other example, the root's `Name` resolves to the root model with `Name`, which no longer equals the child's identifier, so nothing is placed under the child. A path without a dot never enters the loop and gives the root model with the unchanged name, so top-level fields and an empty model-level name keep the identifier they have today.

Some paths cannot be walked: a name overridden in a rule that matches no property, a null along the way, an index that is not a plain number, or two indexes in one segment. `FieldIdentifier` also refuses a value type as its model. In all of these cases I fall back to the root model with the full path, which is the present behaviour, so the message still reaches the summary. Items are read by enumeration order, because that is how `RuleForEach` numbers them, and this also covers collections without an indexer. A failure on a simple list element, such as `Tags[0]`, has no dot and so stays on the root under that name; I leave that alone.

Walking the path needs reflection on the runtime type. The cost is a few property reads per failure, which is small next to validating the whole model each time. Two limits remain. A model that hides an inherited property with one of a different type makes the lookup ambiguous and would throw when such a property lies inside a path. If the application is published with trimming, it should also be checked that the contract types keep their properties, which they probably do.

Tests should pin down that a submit with a bad second row puts the message on that row's identifier and not on the first row's, and that changing the row's value to a good one clears it. They should also cover a parent and child that share a property name, a top-level property, and a rule with an overridden dotted name that matches no property, whose message must still appear among all messages of the `EditContext`.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Globalization;
 using FluentValidation;
 using FluentValidation.Results;
 using Microsoft.AspNetCore.Components;
@@ -9,7 +11,8 @@
 /// <summary>
 /// Мост FluentValidation → EditForm: регистрируется внутри <c>&lt;EditForm&gt;</c>, прогоняет валидатор
 /// модели (резолв по типу модели) при сабмите и при изменении поля и складывает результат в
-/// <see cref="ValidationMessageStore"/>.
+/// <see cref="ValidationMessageStore"/>. Ошибки вложенных объектов и элементов коллекций привязываются
+/// к тому объекту, которому принадлежит поле, а не к корневой модели.
 /// </summary>
 /// <typeparam name="TModel">Тип модели формы.</typeparam>
 public sealed class FluentValidator<TModel> : ComponentBase, IDisposable
@@ -53,15 +56,15 @@
         {
             return;
         }
-        // The whole model is validated even for one field. Errors are then filtered by an exact
-        // match of PropertyName to FieldName.
+        // The whole model is validated even for one field. Errors are then filtered by the field
+        // they resolve to, so equal names on different objects are not mixed up.
         ValidationResult result = _validator.Validate(model);
         if (onlyField is FieldIdentifier field)
         {
             // Only this field's old messages are cleared, so errors already shown on other fields
             // stay until those change or the form is submitted.
             _messages!.Clear(field);
-            _messages.Add(field, result.Errors.Where(e => e.PropertyName == field.FieldName).Select(e => e.ErrorMessage));
+            _messages.Add(field, result.Errors.Where(e => ResolveField(model, e.PropertyName).Equals(field)).Select(e => e.ErrorMessage));
         }
         else
         {
@@ -69,12 +72,53 @@
             _messages!.Clear();
             foreach (ValidationFailure error in result.Errors)
             {
-                _messages.Add(new FieldIdentifier(model, error.PropertyName), error.ErrorMessage);
+                _messages.Add(ResolveField(model, error.PropertyName), error.ErrorMessage);
             }
         }
         // Without this notification, ValidationMessage and ValidationSummary would not re-render
         // with the new messages.
         EditContext.NotifyValidationStateChanged();
+    }
+    /// <summary>
+    /// Переводит путь FluentValidation в поле формы: <c>Lines[0].Quantity</c> становится полем
+    /// <c>Quantity</c> первого элемента <c>Lines</c> — так же это поле обозначает привязанный к нему ввод.
+    /// </summary>
+    /// <param name="model">Корневая модель формы.</param>
+    /// <param name="propertyName">Путь к свойству от корневой модели.</param>
+    private static FieldIdentifier ResolveField(TModel model, string propertyName)
+    {
+        string[] segments = propertyName.Split('.');
+        object? owner = model;
+        for (int i = 0; i < segments.Length - 1 && owner is not null; i++)
+        {
+            owner = ReadSegment(owner, segments[i]);
+        }
+        // When the owner cannot be reached, or is a struct (FieldIdentifier rejects value types),
+        // the full path stays on the root model, so ValidationSummary still shows the message.
+        return owner is null || owner.GetType().IsValueType
+            ? new FieldIdentifier(model, propertyName)
+            : new FieldIdentifier(owner, segments[^1]);
+    }
+    /// <summary>
+    /// Читает один шаг пути: свойство (<c>Address</c>) или элемент коллекции (<c>Lines[0]</c>).
+    /// </summary>
+    /// <param name="owner">Объект, от которого делается шаг.</param>
+    /// <param name="segment">Шаг пути без точек.</param>
+    /// <returns>Значение шага; <c>null</c>, если его не удалось прочитать.</returns>
+    private static object? ReadSegment(object owner, string segment)
+    {
+        int bracket = segment.IndexOf('[');
+        string name = bracket < 0 ? segment : segment[..bracket];
+        object? value = owner.GetType().GetProperty(name)?.GetValue(owner);
+        if (bracket < 0)
+        {
+            return value;
+        }
+        // RuleForEach numbers items in enumeration order, so any collection is read by position.
+        return value is IEnumerable items
+            && int.TryParse(segment.AsSpan(bracket + 1).TrimEnd(']'), NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+            ? items.Cast<object?>().ElementAtOrDefault(index)
+            : null;
     }
     /// <summary>Отписывает обработчики EditContext, чтобы валидатор не переживал компонент формы.</summary>
     public void Dispose()
